When the real Knarr prefab is registered after the placeholder has taken its hash, only the registration changes. Any Knarr already loaded near a player was created from the placeholder and stays an empty object until its area or the world is loaded again. Loaded Knarrs should turn into real ships in the same session as soon as the real prefab is usable, without touching their saved data. If the real prefab never arrives, they must stay skipped. A failed hand-over should be logged and leave that Knarr skipped. The "not available" warning should no longer say a world reload is needed.

The placeholder exists so that a saved Knarr has something behind its hash when the real prefab is missing. EnsurePlaceholder puts it into m_prefabs and writes named[hash] = placeholder, and from then on ZNetScene can create a harmless empty object for each saved Knarr it loads. Release is the way back: it removes the hash if it still points at the placeholder and takes the placeholder out of m_prefabs.

What Release does not consider is the set of copies already made. Both of its statements work on registration, which only decides what the next creation uses. A copy that ZNetScene has already created is a separate object bound to the saved Knarr, and nothing in Release reaches it. ZNetScene regards that Knarr as loaded, so it has no reason to create it again from the real prefab.

This order of events is one the program allows for. The builder checks IsPlaceholder on the existing entry and calls Release, so taking over from a registered placeholder is an expected path. How much time passes between the two probably depends on when the build runs, but once the world has begun loading objects, any Knarr near a player can be caught in between.

Take one saved Knarr next to the player. Under the present lines, HF_Knarr leads to the placeholder, ZNetScene makes an empty copy, then Release clears the hash and the real prefab goes in. A Knarr loaded afterwards is a proper ship, while the one beside the player is still an empty object. Under the new lines, that copy sees that the hash leads to a live prefab other than the placeholder, lets go of its saved data and destroys itself. ZNetScene then finds a saved Knarr with no object and should create the ship on one of its next passes.

The obvious place for the swap is Release itself, walking over every loaded copy there and then. I decide against it because Release only takes the placeholder away; the real prefab is probably put in by the caller afterwards. If that later step fails, the copies would already be gone and the hash would lead nowhere, which is exactly the state the guard is there to prevent for saved Knarrs. So Release only sets a flag, and each copy waits until GetPrefab returns something usable.

That gives the second example. Release runs, the hash is removed, and the real prefab never follows. GetPrefab("HF_Knarr") returns null, RealPrefabReady is false, and the copy stays where it is, holding on to its Knarr as it does today. If EnsurePlaceholder then registers the placeholder again, the flag goes back to false and the copies stop looking.

To let the copies act for themselves I put a small component on the placeholder when it is built. Instantiating a prefab copies its components, so every empty Knarr carries it with no further bookkeeping. The placeholder itself sits under the hidden, inactive root, so Unity does not run Awake or Update on it and it cannot remove itself. It also marks out exactly the right objects: a ship made from the real prefab does not have the component, whereas picking by hash alone would not tell the two apart.

The hand-over has to leave the saved data alone. Destroying the networked object in the usual way would delete the Knarr from the world, so GiveWay instead removes the entry from the scene's own map of loaded objects, resets the view so it no longer holds its ZDO, and destroys only the game object. The map is private, so I read it by reflection, as EnsurePlaceholder does for the prefab map. I read it before changing anything, so a missing or renamed field leaves the copy intact. The field name and the effect of ResetZDO still have to be checked against the game version the module is built for.

The map entry is removed only when it belongs to the view being retired, the same caution Release applies to the hash. A copy whose view has no valid ZDO is left alone, since there is no saved Knarr to hand back. The work happens in the copy's own Update, so it does not run while ZNetScene is walking its map in its own update.

An exception in Update would otherwise come back every frame. I catch it, log it in the same [Knarr] form as the other errors and disable the component, so the failure is reported once per copy and the Knarr stays skipped until it is loaded again. The cost in the ordinary case is a single boolean check per loaded copy per frame, because the prefab lookup only starts after Release has run.

The warning in EnsurePlaceholder needs new wording too. It says the Knarrs come back the next time the world loads with the module on, which would send people to reload for no reason once loaded copies are swapped in place. I change only that last clause; the reason given in brackets and the promise that nothing is deleted stay. The signatures of Release, EnsurePlaceholder and IsPlaceholder are untouched, so the callers need no change.

A test in a running world should pin down three things. With a placeholder copy loaded and the real prefab registered after Release, the copy disappears, one real ship takes its place, and the saved Knarr keeps its identity and position. With Release called and nothing registered, the copy and its saved data are both still there several frames later. And after a placeholder, a Release and a fresh placeholder registration, copies stay put until the next Release. It is also worth loading two Knarrs at once, to see that each is handed over exactly once.

@@ -3,7 +3,8 @@
  * plugin with ProtoGuid is not loaded, the postfix registers a placeholder under that hash. The
  * placeholder is built once, carries a persistent ZNetView and sits under a hidden
  * DontDestroyOnLoad root, so it is reused across scenes. Release takes the hash back when the real
- * prefab is registered.
+ * prefab is registered. Copies of the placeholder that are already loaded in the world then hand
+ * their Knarrs over, so those turn into real ships without a reload.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,9 @@
         internal static Func<bool> ModuleActive = () => false;
         private static bool patched;
         private static GameObject placeholder;
+        // True from Release until the placeholder is registered again. Loaded copies look for the
+        // real prefab only while it is set.
+        private static bool released;
         private const string PrefabName = "HF_Knarr";
         private const string ProtoGuid = "ixrilio.knarrproto";
 
@@ -76,6 +80,28 @@
             return go != null && go == placeholder;
         }
 
+        // True when the hash leads to a live prefab that is not the placeholder. After Release the
+        // hash can be empty for a while, or for good if the real prefab never follows.
+        private static bool RealPrefabReady(ZNetScene zns)
+        {
+            var current = zns.GetPrefab(PrefabName);
+            return current != null && !IsPlaceholder(current);
+        }
+
+        // Detaches one loaded copy from its saved Knarr and destroys only the copy. The saved data is
+        // left alone, so ZNetScene finds a Knarr without an object and creates it again.
+        private static void GiveWay(ZNetScene zns, ZNetView view)
+        {
+            // The private map from saved object to loaded view is read by reflection. It is read
+            // first, so the copy is still whole if that fails.
+            var instances = (Dictionary<ZDO, ZNetView>)AccessTools.Field(typeof(ZNetScene), "m_instances").GetValue(zns);
+            var zdo = view.GetZDO();
+            // The entry is removed only while it belongs to this copy.
+            if (instances.TryGetValue(zdo, out var cur) && cur == view) instances.Remove(zdo);
+            view.ResetZDO();
+            UnityEngine.Object.Destroy(view.gameObject);
+        }
+
         private static BepInEx.Logging.ManualLogSource Log { get { return Plugin.Log; } }
 
         internal static void EnsurePlaceholder(ZNetScene zns)
@@ -96,6 +122,8 @@
                 var karve = zns.GetPrefab("VikingShip_Ashlands");
                 var kzv = karve ? karve.GetComponent<ZNetView>() : null;
                 znv.m_persistent = true;
+                // Every copy ZNetScene makes carries this along and can give way later.
+                placeholder.AddComponent<PlaceholderCopy>();
                 // Network type and distance flags are copied from the Ashlands longship when that
                 // prefab exists; otherwise they stay at their defaults.
                 if (kzv != null) { znv.m_type = kzv.m_type; znv.m_distant = kzv.m_distant; }
@@ -104,9 +132,10 @@
             // the hash entry below is simply overwritten.
             if (!zns.m_prefabs.Contains(placeholder)) zns.m_prefabs.Add(placeholder);
             named[hash] = placeholder;
+            released = false;
             Log?.LogWarning("[Knarr] the Knarr is not available this session (" +
                 (ModuleActive() ? "build failed" : "module off or not in this build") +
-                "): existing Knarrs are skipped, not deleted, and come back the next time the world loads with it on.");
+                "): existing Knarrs are skipped, not deleted, and come back as soon as it is available again.");
         }
 
         // The real prefab arrived: the placeholder registration gives way.
@@ -117,6 +146,40 @@
             // already there is kept. The placeholder object itself is kept for later reuse.
             if (named.TryGetValue(hash, out var cur) && cur == placeholder) named.Remove(hash);
             zns.m_prefabs.Remove(placeholder);
+            // The real prefab may not be under the hash yet, so loaded copies are not removed here.
+            // Each one waits until the prefab can be found.
+            released = true;
+        }
+
+        // Sits on the placeholder and so on every copy made of it. The placeholder itself is under
+        // the inactive root and never gets Awake or Update; only the copies in the world do.
+        private sealed class PlaceholderCopy : MonoBehaviour
+        {
+            private ZNetView view;
+
+            private void Awake()
+            {
+                view = GetComponent<ZNetView>();
+            }
+
+            private void Update()
+            {
+                if (!released) return;
+                var zns = ZNetScene.instance;
+                // Without valid saved data there is no Knarr to hand over.
+                if (zns == null || view == null || !view.IsValid()) return;
+                try
+                {
+                    if (RealPrefabReady(zns)) GiveWay(zns, view);
+                }
+                catch (Exception e)
+                {
+                    // Not attempted again every frame: this Knarr stays skipped until it is loaded
+                    // the next time.
+                    enabled = false;
+                    Log?.LogError("[Knarr] could not hand over a skipped Knarr: " + e.Message);
+                }
+            }
         }
     }
 }
